Game end callbacks must not be lost when they are registered before the co-op battle has been initialised. Today such a registration is silently ignored: the caller gets no sign of it and is never told that the game ended, so anything set up slightly early waits for nothing. A callback registered early should take effect once the next battle is initialised. Registering the same one several times before then should count once, and a null one should still be ignored. Resetting should discard whatever is still waiting. Registration during a running battle stays as it is.

RegisterGameEndCallBack checks m_isInitialize first and returns when it is false. Nothing is stored, logged or reported back, and the method is void, so the caller cannot tell a registration that took from one that vanished. The summary above it even says so: a callback registered before Initialize is dropped, not kept for later. For a chat or move command that is reasonable, because a command without a battle has no meaning. A game end callback is different: it asks about something that happens later, and being early is no reason to lose it.

The cause is purely one of order. The callback can only go to CoopBattleCmdControlManager, and this class treats the manager as usable once Initialize has set the flag. CoopBattleAccess is what calls Initialize and Reset, so any other code that wants to hear about the game end depends on a moment it does not control. I want this class to absorb that difference, since it is the one that knows when the flag turns true.

Concretely, take a callback A registered while m_isInitialize is false, followed by Initialize. Under the present lines A meets the early return, Initialize knows nothing of it, and the manager never receives it. Under the new lines A goes into m_pendingGameEndCallBackList, and Initialize hands it to CoopBattleCmdControlManager.RegisterGameEndCallBack, after which the list is empty. With A, A and B registered early, the list holds A and B, and the manager receives them in that order, once each.

Two other ways suggest themselves. Dropping the flag check and calling the manager straight away would rest on how the manager behaves before it is started, and its control object probably does not exist at that point. Returning a bool, or letting callers poll IsInitialize, would push the waiting into every caller and leave each of them to get it right. A small list next to the flag keeps the signature and solves it in one spot.

The hand-over belongs at the end of Initialize, after m_isInitialize is true and after SetPlayer1LiveRoomTimer. The summary says the control object calls a callback at once if the game has already ended, so a callback may run during the hand-over itself. By then it should find the class fully set up, and if it registers another callback, that one goes directly to the manager. It could also call Reset, which now clears the list; clearing during a foreach over that same list would throw. So I copy the list and empty it before passing anything on.

Null and repeats need a decision. A null registered early is harmless today because of the early return, and storing it would hand it to the manager later, so I skip it. Repeated early calls also cost nothing today, and a caller that tries more than once should not be told about the same game end several times, so the waiting list takes each callback once. Once the flag is true I leave everything as it is: the callback goes through untouched, repeats included. A caller that registers early and then again after Initialize now reaches the manager twice, which still has to be checked against the existing callers.

Reset has to empty the list as well, otherwise a callback left over from an abandoned start would surface in an unrelated battle. I clear it after the flag goes false. What remains is a callback registered after Reset: it waits for the next Initialize, because nothing here separates a latecomer to the old battle from an early bird for the new one. The summary should say this plainly, and the header comment should mention the waiting too.

A test should pin down that a callback registered before Initialize is called when that battle ends, and that two early registrations of the same one give a single call. It should also cover that Reset between registration and Initialize discards it, that an early null does no harm, and that a second battle does not receive callbacks already handed over in the first.

@@ -2,7 +2,8 @@
  * Gives the battle code a static entry point for co-op commands. CoopBattleCmdAccess.Initialize
  * collects the filled player slots, records this client's regist id and starts
  * CoopBattleCmdControlManager. Until that has run, every send or query method here returns early
- * or returns false. Chat, move and skill commands go to Battle.Multi.GameCommandManage, while
+ * or returns false, while a game end callback is kept and handed to the manager by Initialize.
+ * Chat, move and skill commands go to Battle.Multi.GameCommandManage, while
  * disconnects go through CoopBattleClientCmd to the battle client. CoopBattleClientCmd has its own
  * flag, which the manager sets and clears, and it passes server RPC time-outs back to the manager.
  */
@@ -85,6 +86,12 @@
         private static bool m_isInitialize = false;
         public static bool IsInitialize { get { return m_isInitialize; } }
 
+        /// <summary>
+        /// Game end callbacks registered while m_isInitialize is false; Initialize passes them on
+        /// and Reset discards them.
+        /// </summary>
+        private static readonly List<CoopBattleCmdControl.Callback> m_pendingGameEndCallBackList = new List<CoopBattleCmdControl.Callback>();
+
         public static void Initialize(RPCMAIN.GAME_INIT_INFO gameInitInfo)
         {
 
@@ -123,6 +130,9 @@
 
             SetPlayer1LiveRoomTimer();
 
+            // Last step, because a callback may be called at once and should find the class set up.
+            PassPendingGameEndCallBack();
+
             return;
         }
 
@@ -130,16 +140,35 @@
         {
             CoopBattleCmdControlManager.Reset();
             m_isInitialize = false;
-        }
-
-        /// <summary>
-        /// A callback registered before Initialize is dropped, not kept for later; if the game has
-        /// already ended, the control object calls it at once.
+            m_pendingGameEndCallBackList.Clear();
+        }
+
+        private static void PassPendingGameEndCallBack()
+        {
+            // The list is copied and emptied first, because a callback that is called at once may
+            // itself call Reset, which clears the list.
+            List<CoopBattleCmdControl.Callback> callbackList = new List<CoopBattleCmdControl.Callback>(m_pendingGameEndCallBackList);
+            m_pendingGameEndCallBackList.Clear();
+
+            foreach (CoopBattleCmdControl.Callback callback in callbackList)
+            {
+                CoopBattleCmdControlManager.RegisterGameEndCallBack(callback);
+            }
+        }
+
+        /// <summary>
+        /// A callback registered while no battle is initialized is kept once and takes effect with
+        /// the next Initialize, unless Reset comes first; if the game has already ended, the
+        /// control object calls it at once.
         /// </summary>
         public static void RegisterGameEndCallBack(CoopBattleCmdControl.Callback callback)
         {
             if(m_isInitialize == false)
             {
+                if (callback != null && m_pendingGameEndCallBackList.Contains(callback) == false)
+                {
+                    m_pendingGameEndCallBackList.Add(callback);
+                }
                 return;
             }
 
